When a user opens help and gets the wrong page, the wrong language or no help at all, nothing records what was decided. The help code silently falls back to the English help file when the localized one is missing, and uses the English path even if that file is absent too. It also doesn't say whether the topic came from the focused control, a child component or the default page. Please write this to the standard .NET trace output so support can diagnose such cases. Which help is opened must not change.

Help is resolved in two steps, and both are silent. First a help file is picked and stored in HelpNamespace, then ShowHelp picks a topic and opens it. If either step lands somewhere unexpected, the user sees a wrong page or an error from the help viewer, and nobody can tell which decision led there. The code has the answer at each decision point and simply drops it.

The file step is the weakest. The conditional assigns localizedHelpFileName if File.Exists says yes and otherwise assigns helpFile, and the comment above it admits that the English file is not checked. So two quite different situations look the same: a translation that was never shipped, which is harmless, and an installation with no usable help file, which is a real fault. I want the first traced as information and the second as a warning. HelpNamespace still receives exactly the value it receives today in both.

Take helpFile "AppEnu.chm" in directory "C:\App" under a German UI culture. The localized name becomes "AppDEU.chm", because the culture property returns upper case. If only the English file exists, the present lines set HelpNamespace to "C:\App\AppEnu.chm" and say nothing. The new lines set the same value and trace an information message naming both paths. If neither file exists, HelpNamespace is again "C:\App\AppEnu.chm", but a warning now states that both files are missing. If the German file exists, it is used and nothing is traced at this step, since nothing unusual happened.

In ShowHelp there are three outcomes: the topic found for the focused control, the help of an overriding child, and m_defaultHelpPage. Each gets one information message, written just before help is opened, so that a record exists even if the call to open it fails. The messages for the first and last outcome include HelpNamespace, which ties the topic to the file chosen earlier. For the overriding child I only give its type name, because it opens its own help and I do not know which file it uses.

The default page deserves a reason, since it is reached in two ways. Either a focused control exists but yielded no help link, or no focused control came back from the search. With a focused TextBox named "txtPort" and no link, the present code opens the default page without comment. The new code opens the same page after tracing that there is no help keyword for focused control 'txtPort' (TextBox). The link probably can come from a parent of the focused control, so the first message speaks of the focus being on a control and does not claim that the control owns the topic.

I use System.Diagnostics.Trace because it is in the framework, needs no setup in this class and lets whoever runs the editor attach a listener. A message box would interrupt the user for something that is often harmless, and throwing on a missing file would turn a degraded state into a failure. I also leave the final choice of path alone: refusing to set HelpNamespace when the English file is missing would change behaviour, which is not the aim. The one comment that says the English file is not checked becomes false and has to be reworded.

A few edge cases matter. Paths, topics and control names go in as format arguments, so braces in them cannot break the message. A control without a name shows as empty quotes followed by its type, which is still useful. If the file name contains no "Enu", both paths are identical, and the warning repeats the same path; that is slightly redundant but correct. The extra File.Exists call on the English file happens only when the localized one is missing. CommonBaseControl both constructs the helper and calls its SetHelpInfo, so the same file message can probably appear more than once per control, which I accept over keeping state to suppress it.

Tests should call HelpProviderHelper.SetHelpInfo with a temporary directory and a trace listener. They should pin HelpNamespace and the message kind for three cases: localized present gives no message, only English present gives information, neither present gives a warning. The ShowHelp messages are harder to automate because the help window really opens, so I would check those by hand with a listener attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -212,6 +213,9 @@
                     string helpLink = FindHelpKeyWord(focusedControl);
                     if (!String.IsNullOrEmpty(helpLink))
                     {
+                        Trace.TraceInformation("Help requested with focus on {0}: opening topic '{1}' in '{2}'.",
+                            DescribeControl(focusedControl), helpLink, m_helpProvider.HelpNamespace);
+
                         // A null parent control is passed to Help.ShowHelp, so the help window is
                         // not owned by any form.
                         Help.ShowHelp(null, m_helpProvider.HelpNamespace, HelpNavigator.Topic, helpLink);
@@ -222,13 +226,31 @@
                 if (overridenControlWithHelp != null)
                 {
                     // use the help supplied by an overriden control
+                    Trace.TraceInformation("Help requested on {0}: help is supplied by child of type {1}.",
+                        DescribeControl(m_host), overridenControlWithHelp.GetType().Name);
                     overridenControlWithHelp.ShowHelp();
                     return;
                 }
             }
 
-            // Use the default data form context-sensitive help topic
+            // Use the default data form context-sensitive help topic, and trace why no specific
+            // topic was used.
+            string reason = (focusedControl != null)
+                ? "no help keyword for focused control " + DescribeControl(focusedControl)
+                : "no focused control found";
+            Trace.TraceInformation("Help requested on {0}: {1}, opening default page '{2}' in '{3}'.",
+                DescribeControl(m_host), reason, m_defaultHelpPage, m_helpProvider.HelpNamespace);
             Help.ShowHelp(null, m_helpProvider.HelpNamespace, HelpNavigator.Topic, m_defaultHelpPage);
+        }
+
+        /// <summary>
+        /// Describes a control by name and type for trace messages.
+        /// </summary>
+        /// <param name="control">The control to describe.</param>
+        /// <returns>The quoted name followed by the type name.</returns>
+        private static string DescribeControl(Control control)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", control.Name, control.GetType().Name);
         }
 
         /// <summary>
@@ -303,8 +325,23 @@
             helpFile = Path.Combine(helpDirectory, helpFile);
             localizedHelpFileName = Path.Combine(helpDirectory, localizedHelpFileName);
             // Falls back to the English file when the localized file is missing. The English file
-            // is not checked for existence.
-            helpProvider.HelpNamespace = File.Exists(localizedHelpFileName) ? localizedHelpFileName : helpFile;
+            // is used even when it is missing as well; that case is only traced as a warning.
+            bool localizedFileExists = File.Exists(localizedHelpFileName);
+            helpProvider.HelpNamespace = localizedFileExists ? localizedHelpFileName : helpFile;
+
+            if (!localizedFileExists)
+            {
+                if (File.Exists(helpFile))
+                {
+                    Trace.TraceInformation("Localized help file '{0}' not found, using '{1}'.",
+                        localizedHelpFileName, helpFile);
+                }
+                else
+                {
+                    Trace.TraceWarning("No help file found: both '{0}' and '{1}' are missing.",
+                        localizedHelpFileName, helpFile);
+                }
+            }
         }
     }
 }
